A scripted run cannot tell whoever started it that something went wrong. If a control never turns up or an action is misspelt, the host prints a line and still exits with 0, as it does when the run ends with script actions outstanding. A script also cannot state what should be on screen; it can only sleep for a guessed time.

Let scripts use `expect NAME [SECONDS]` and `gone NAME [SECONDS]` to wait until a control is active or no longer active, ten seconds by default. Exit with 1, and say why, when any action failed or was not done. Existing actions should behave as before.

Main ends with an unconditional return 0, so the exit status says nothing about the script. There are two ways for a script action to fail without throwing: a control that click, type or drag needs does not appear within ControlWaitSeconds, or the first word of the line is not recognised. Both write a message, leave done true and let the action be dequeued. A person reading the output can notice that, but a shell or build step that looks only at the status cannot.

The second gap is that a script has no way to say what it expects. The only timing action is wait, which moves waitUntil forward by a fixed number of seconds. The nearest thing to a check is clicking a control, because that branch polls for it, but a click changes the state of the game. There is nothing at all for a window that should have closed. So I want two actions that only look: expect, which is satisfied once GameObject.Find returns the named object, and gone, which is satisfied once it returns null. The existing message speaks of an active control, so Find probably returns active objects only, and that is the meaning I rely on for both.

These fit the mechanism that is already here. Setting done to false keeps the action at the head of the queue, and controlSince remembers when the waiting began until the action completes and resets it to -1. The new branch can use the same variable, since only one action is current at a time. I put the start-the-count and compare step into a small helper, WaitedOut, which the click, type and drag branch also uses, with ControlWaitSeconds as its limit. The comparison stays strictly greater than the limit, so the old branch keeps its ten second patience exactly.

The optional seconds matter because a screen that depends on a server answer may need longer than ten seconds, while a check that something has closed may want to fail sooner. Parsing goes through a Seconds helper with the invariant culture, shared with wait, so 2.5 means the same in all three. I parse the limit before testing the condition, so a malformed number throws every time the action is reached, as it does for wait, and not only on runs where the control happens to be late. A bare expect or gone without a name falls through to the unknown action message and counts as a failure; a bare click still throws on parts[1] as it does today, which I leave alone.

I considered stopping at the first failure. Today a missing control does not stop the script, the remaining actions still get their turn, and the player is closed at the end so that PlayerPrefs are saved. Stopping early would change what existing scripts do, so I count failures and let the run continue. The echo of each finished action also stays, failed ones included, because the message before it already says what went wrong.

Take the line click Missing, where no such control ever appears. Under the present lines the host polls for a little over ten seconds, prints "host: no active control Missing", echoes "host: click Missing" and eventually returns 0. Under the new lines the same two messages appear after the same wait, but failed becomes 1, the end prints "host: script actions failed: 1, not done: 0" and the status is 1. Take also expect Lobby 30. At present it prints "host: unknown action expect Lobby 30" and moves on at once. Afterwards it completes as soon as Lobby is found, or after more than thirty seconds prints "host: no active control Lobby" and counts as failed.

A script can also be cut short. The loop runs at most the given number of frames, and it probably ends as well when the game asks to quit. Whatever is still queued then was never completed, including an action that is in the middle of waiting, and returning 0 would hide checks that never ran. So I go through the queue after the loop, name each such action as not done and count it. Blank lines and comments must not count there, otherwise a trailing comment after a click that quits the game would turn a good run into a failure; I trim and test them in the same spirit as the loop does. Without a script the queue should be empty, and the status stays 0.

This does change the outcome for anyone who pairs a long script with a small --frames value and relies on 0, but that is precisely the case where the status is misleading now. Status 2 is the one I keep for bad arguments, so 1 is free for a failed script. I describe the actions and the statuses in the comment at the top, because that is where the script file is introduced.

A test should pin the status for an expect met before its limit, an expect and a gone that time out, a misspelt action, and a run whose frames end while actions are queued. It should also check that trailing comments alone leave the status at 0, and that gone succeeds at once for a name that never existed. That last one follows from the definition: gone does not wait for the control to appear first, so a script that cares about both should put expect before it.

@@ -1,6 +1,14 @@
 // The start: plays the Unity player's part and no more. It makes the boot scene (Unity's default
 // Main Camera and a GameObject with CSGameBeginning), runs the engine stand-in's player loop at a
 // steady frame rate and feeds the user actions of a --script file. The game's Debug lines go to stdout.
+// A script holds one action per line; blank lines and lines starting with # do nothing:
+//   wait SECONDS           let the game run on
+//   click NAME             click a control
+//   type NAME [TEXT]       fill in an input and submit it
+//   drag NAME TARGET       drag one control onto another
+//   expect NAME [SECONDS]  wait until the control is active, for 10 seconds unless given
+//   gone NAME [SECONDS]    wait until the control is not active, for 10 seconds unless given
+// Exit status: 0 for a good run, 1 if script actions failed or were not done, 2 for bad arguments.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,6 +45,7 @@
 		var clock = Stopwatch.StartNew();
 		double next = 0;
 		float waitUntil = 0, controlSince = -1;
+		int failed = 0;
 		for (int frame = 0; frames < 0 || frame < frames; frame++)
 		{
 			PlayerLoop.Frame();
@@ -51,15 +60,24 @@
 				string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 				bool done = true;
 				if (parts.Length == 0 || parts[0].StartsWith("#")) { }
-				else if (parts[0] == "wait") waitUntil = Time.realtimeSinceStartup + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+				else if (parts[0] == "wait") waitUntil = Time.realtimeSinceStartup + Seconds(parts[1]);
+				else if ((parts[0] == "expect" || parts[0] == "gone") && parts.Length > 1)
+				{
+					bool wanted = parts[0] == "expect";
+					float limit = parts.Length > 2 ? Seconds(parts[2]) : ControlWaitSeconds;
+					if ((GameObject.Find(parts[1]) != null) != wanted)
+					{
+						done = WaitedOut(ref controlSince, limit);
+						if (done) { failed++; Console.WriteLine("host: " + (wanted ? "no" : "still an") + " active control " + parts[1]); }
+					}
+				}
 				else if (parts[0] == "click" || parts[0] == "type" || parts[0] == "drag")
 				{
 					GameObject go = GameObject.Find(parts[1]), target = parts[0] == "drag" && parts.Length > 2 ? GameObject.Find(parts[2]) : null;
 					if (go == null || parts[0] == "drag" && target == null)
 					{
-						if (controlSince < 0) controlSince = Time.realtimeSinceStartup;
-						done = Time.realtimeSinceStartup - controlSince > ControlWaitSeconds;
-						if (done) Console.WriteLine("host: no active control " + (go == null ? parts[1] : parts.Length > 2 ? parts[2] : ""));
+						done = WaitedOut(ref controlSince, ControlWaitSeconds);
+						if (done) { failed++; Console.WriteLine("host: no active control " + (go == null ? parts[1] : parts.Length > 2 ? parts[2] : "")); }
 					}
 					else if (parts[0] == "click") UICamera.Click(go);
 					else if (parts[0] == "drag") UICamera.Drag(go, target);
@@ -70,7 +88,7 @@
 						input.Submit();
 					}
 				}
-				else Console.WriteLine("host: unknown action " + line);
+				else { failed++; Console.WriteLine("host: unknown action " + line); }
 				if (done) { actions.Dequeue(); controlSince = -1; Console.WriteLine("host: " + line); }
 			}
 			next += FrameSeconds;
@@ -79,7 +97,30 @@
 		}
 		// The end of the run closes the player as a user would: OnApplicationQuit, PlayerPrefs saved.
 		if (!PlayerLoop.QuitRequested) { Application.Quit(); PlayerLoop.Frame(); }
+		// A run cut short leaves actions in the queue; they count against the script too.
+		int undone = 0;
+		foreach (string left in actions)
+		{
+			string action = left.Trim();
+			if (action.Length == 0 || action.StartsWith("#")) continue;
+			undone++;
+			Console.WriteLine("host: not done " + action);
+		}
+		bool bad = failed + undone > 0;
+		if (bad) Console.WriteLine("host: script actions failed: " + failed + ", not done: " + undone);
 		Console.Out.Flush();
-		return 0;
+		return bad ? 1 : 0;
+	}
+
+	// Whether the current action has waited longer than the limit; its first call starts the count.
+	static bool WaitedOut(ref float since, float limit)
+	{
+		if (since < 0) since = Time.realtimeSinceStartup;
+		return Time.realtimeSinceStartup - since > limit;
+	}
+
+	static float Seconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
